Calling BuildDataSet twice on one ReportDataLoader damages the first result. Both calls hand back the same DataSet, and the second call empties it before it runs its queries. A report still using the earlier data loses it, and if a query then fails, the caller gets null while the earlier set is left empty or holding only the master table.

Each successful call should return a DataSet of its own, and no later call, successful or failed, should touch one returned before. The contents, the relation and the null result on a failed query should stay as they are.

The loader keeps one DataSet in the field mDS, created together with the loader, and BuildDataSet returns that very object. The comment on the field says so openly: a later call resets a set that was handed out earlier. That is honest documentation of an awkward contract. A method called BuildDataSet reads as if it produces something, while in fact it refills a shared container.

The trouble starts at the top of the method. The first thing it does is call Reset and then Tables.Clear on mDS, before either query has run. The comment there gives the motive: without emptying, adding a table whose name is already in the set would throw on the second call. So the reset exists only because the container is reused. If the container is not reused, the name clash cannot arise and the reset has nothing left to do.

The failure path is worse than the success path. Take a loader for document "D-17" whose first call succeeds with one master row and three detail rows, and let the caller keep that result in a variable called first. On a second call the master query succeeds and the detail query fails. Today the method returns null, yet first has already been emptied and then given the new master table, so it ends with one table, no relation and no header. Had the master query failed, first would hold no tables at all. The caller is told that nothing was built, and the good data is gone as well.

With a set made inside the call, the same sequence leaves first with its master table, its detail table, its header table and its relation, and the second call simply returns null. If both queries succeed the second time, the caller holds two different objects, each with its own rows. Today first and second would be the same reference, and both would show whatever was loaded last.

I consider two smaller remedies that the present code suggests. One is to keep mDS and return a copy of it. That protects the caller, but it duplicates every row for no gain and still leaves a half-filled field behind after a failure. The other is to delay the reset until both tables are loaded. That mends the failure case only, because a second success would still wipe the first result. Dropping the field and creating the set locally solves both cases and needs less state, so I take that route.

I also want the order of work to make the guarantee plain. Both tables are loaded into their own variables, lMaster and lDetail, and the DataSet is created only after both null checks have passed. The single reused variable lTable goes away, which matters now that both tables have to be at hand at the same moment. The words column is still added to the master table straight after it loads and before the detail query runs, so the sequence of outside calls up to that point does not shift.

The relation can then be built from the two tables directly instead of finding them again in the set by name. I give it a small method that takes the master and the detail table and returns the DataRelation. The column lookup still uses the same name on both sides, and a missing column still yields null and makes the constructor throw, so the existing remark about that moves along with the code. Both tables are added to the set before the relation is created, as they are now, so the two columns belong to the same DataSet when the relation is attached.

Building the company header gets a method of its own as well. It never needed the set except to add the finished table at the end, so it can return the table and leave the adding to BuildDataSet. The header is still produced after the relation is in place, and its table is still added last, so the order of tables is master, detail, header as before. With that, the public method reads as two loads followed by a short assembly, and it is easy to check that no DataSet outside the call is modified.

One change is noticeable by design: a caller that holds the first DataSet and calls BuildDataSet again only to refresh that object will no longer see it change, and has to use the returned set. I do not know of a caller that does this, but a display bound to the first result is the kind of code to check for. The set's name comes from the same string lookup as today, only at each build and not once with the loader.

The new approach also relies on FillTable supplying a fresh DataTable each time, since a table that still belongs to one DataSet cannot be added to another. LoadTable passes in a null reference, so this is probably what happens, but it should be confirmed in QueryRunner. The same goes for GetTable, where a new EntryTable for every build makes a shared table unlikely.

A test should call BuildDataSet twice on one loader and assert that the two results are different objects, each with three tables and one relation, and that the row counts of the first are unchanged after the second call. A further pair should make the master query and then the detail query fail on the second call, expecting null and an intact first set each time. Finally, a plain single call should pin down the table order and the relation name, because those are what a report layout most likely depends on.

@@ -1,9 +1,9 @@
 /*
  * Assembles a DataSet for one document's report: a master table and a detail table, each loaded by
  * a query filtered on the document ID and linked by a relation on a shared column, plus a company
- * header table. BuildDataSet drives the steps and calls LoadTable for each query, returning null
- * if either query fails. The header values come from custom settings or from cached settings,
- * depending on two flags.
+ * header table. BuildDataSet runs both queries through LoadTable, returning null if either fails,
+ * and then puts the tables, the relation and the header into a DataSet made for that call. The
+ * header values come from custom settings or from cached settings, depending on two flags.
  */
 using System.Data;
 
@@ -11,11 +11,6 @@
 {
     private QueryRunner mQuery;
     private string mStrDocumentID = string.Empty;
-    /// <summary>
-    /// The same DataSet instance is returned by every call, so a later BuildDataSet resets a set
-    /// that was handed out earlier.
-    /// </summary>
-    private DataSet mDS = new DataSet(StringTable.GetString(1114684547));
 
     public ReportDataLoader(string documentID)
     {
@@ -23,36 +18,48 @@
         mStrDocumentID = documentID;
     }
 
+    /// <summary>
+    /// Loads the report data into a new DataSet on every call, so a set that was handed out earlier
+    /// is never emptied or changed. Returns null if either query fails.
+    /// </summary>
     public DataSet BuildDataSet()
     {
-        // Emptying the set first lets repeated calls succeed; otherwise adding a table whose name
-        // is already present would throw.
-        mDS.Reset();
-        mDS.Tables.Clear();
-
         // Master rows
-        DataTable lTable = LoadTable(StringTable.GetString(1115072285), StringTable.GetString(1114980466));
-        if (lTable == null)
+        DataTable lMaster = LoadTable(StringTable.GetString(1115072285), StringTable.GetString(1114980466));
+        if (lMaster == null)
         {
             return null;
         }
-        NumberToWords.AddWordsColumn(lTable, StringTable.GetString(1114915844));
-        mDS.Tables.Add(lTable);
+        NumberToWords.AddWordsColumn(lMaster, StringTable.GetString(1114915844));
 
         // Detail rows
-        lTable = LoadTable(StringTable.GetString(1115071695), StringTable.GetString(1114980717));
-        if (lTable == null)
+        DataTable lDetail = LoadTable(StringTable.GetString(1115071695), StringTable.GetString(1114980717));
+        if (lDetail == null)
         {
             return null;
         }
-        mDS.Tables.Add(lTable);
 
+        // The set is made only once both tables are loaded. The tables go in before the relation,
+        // which needs both of its columns in the same set.
+        DataSet lDataSet = new DataSet(StringTable.GetString(1114684547));
+        lDataSet.Tables.Add(lMaster);
+        lDataSet.Tables.Add(lDetail);
+        lDataSet.Relations.Add(CreateRelation(lMaster, lDetail));
+        lDataSet.Tables.Add(BuildHeaderTable());
+        return lDataSet;
+    }
+
+    private static DataRelation CreateRelation(DataTable master, DataTable detail)
+    {
         // Both columns are looked up by the same name; if either is missing the lookup gives null
         // and the DataRelation constructor throws.
-        DataColumn lParentColumn = mDS.Tables[StringTable.GetString(1114980466)].Columns[StringTable.GetString(1114684745)];
-        DataColumn lChildColumn = mDS.Tables[StringTable.GetString(1114980717)].Columns[StringTable.GetString(1114684745)];
-        mDS.Relations.Add(new DataRelation(StringTable.GetString(1114980639), lParentColumn, lChildColumn));
+        DataColumn lParentColumn = master.Columns[StringTable.GetString(1114684745)];
+        DataColumn lChildColumn = detail.Columns[StringTable.GetString(1114684745)];
+        return new DataRelation(StringTable.GetString(1114980639), lParentColumn, lChildColumn);
+    }
 
+    private static DataTable BuildHeaderTable()
+    {
         // Company header
         EntryTable lHeader = new EntryTable();
         if (AppSettings.UseCustomTitle)
@@ -82,8 +89,7 @@
         lHeader.UpdateField(StringTable.GetString(1114686504), AppSettingsCache.GetValue2(StringTable.GetString(1114686499)));
         lHeader.UpdateField(StringTable.GetString(1114686674), AppSettingsCache.GetValue2(StringTable.GetString(1114686668)));
 
-        mDS.Tables.Add(lHeader.GetTable());
-        return mDS;
+        return lHeader.GetTable();
     }
 
     private DataTable LoadTable(string sql, string tableName)
